A fuel cost's unit cost only means something with its unit of measure and currency, yet the three can only be assigned one by one, so a half-described price is easy to leave behind. Let callers assign them together, refusing a missing unit or currency.

Cost is marked with ViewDependentColumn as a unit value that depends on both the unit of measure and the currency, so the class itself says that the number is incomplete without the other two. Yet each column is written through its own property, and nothing ties the writes together. A caller who assigns Cost and forgets CurrencyUID gets no complaint: the setter simply passes its value to SetColumnValueDirect. The record then holds a figure whose meaning rests on whatever the other column happened to contain.

I want one member, SetUnitCost, that takes all three values. Tightening the existing setters instead would be wrong: they are the column accessors, a record is probably filled in through them in any order, and a Cost setter that insisted on a currency would break callers who assign that currency a moment later. So the properties keep accepting what they accept now, and the stricter rule applies only to callers who choose the combined assignment. The account stays out of it, because it says where the cost is charged and not what the figure means.

Guid.Empty is the natural sign of a missing reference here, since both parameters are plain Guids and cannot be null. Both checks have to come before the first assignment, otherwise a missing currency would be noticed only after the unit had already changed. Take a cost of 1.25 with a valid unit and Guid.Empty as currency. Through the separate setters, the empty currency goes to SetColumnValueDirect like any other value. Through SetUnitCost it raises an ArgumentException naming currencyUID, and none of the three columns is touched. With 1.25, a valid unit and a valid currency, all three are assigned.

I assign the unit and currency first and the cost last, so that the figure never sits beside the old unit or currency. Whether the base object converts quantities when a unit changes still has to be checked, but this order is the safer one either way. The comment on Cost should point to the combined member. Tests should pin down that all three values read back after a good call, that each empty identifier is rejected under its own parameter name, and that a rejected call leaves the earlier values in place.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Marked as a unit value that depends on the unit of measure and currency columns below,
-		/// so it is a cost per one unit, displayed as currency.
+		/// so it is a cost per one unit, displayed as currency. Use <see cref="SetUnitCost"/> to
+		/// assign it together with those two columns.
 		/// </summary>
 		[DatabaseColumn("Cost", SqlDbType.Float, 8, HumanReadableIndex = 1, FieldFormat = FieldFormat.Currency)]
 		[ViewDependentColumn("Cost", ViewDependency.UnitOfMeasure | ViewDependency.Currency, IsUnitValue = true)]
@@ -84,6 +85,23 @@
 			set { SetColumnValueDirect("CurrencyUID", value); }
 		}
 
+		/// <summary>
+		/// Assigns the cost together with the unit of measure and currency it is expressed in.
+		/// Both must be given; nothing is assigned when either is missing.
+		/// </summary>
+		public void SetUnitCost(UnitQuantity cost, Guid unitOfMeasureUID, Guid currencyUID)
+		{
+			if (unitOfMeasureUID == Guid.Empty)
+				throw new ArgumentException("A unit cost needs a unit of measure.", nameof(unitOfMeasureUID));
+			if (currencyUID == Guid.Empty)
+				throw new ArgumentException("A unit cost needs a currency.", nameof(currencyUID));
+
+			// The cost goes last, so that it never stands beside the previous unit or currency.
+			UnitOfMeasureUID = unitOfMeasureUID;
+			CurrencyUID = currencyUID;
+			Cost = cost;
+		}
+
 		[DatabaseColumn("AccountUID", SqlDbType.UniqueIdentifier, 16, HumanReadableIndex = 4, FactoryName = "TalvoNix.DataFoundationServices.AccountFactory")]
 		public Guid AccountUID
 		{
